The placement code gives up its one chance to place before it knows the placement can work. If the raycast manager or its prefab is missing, the first call locks placement for good and then throws. Hits with a broken pose are used as they are. Touch points off the screen are still raycast. A missing plane manager crashes the step that stops plane detection. Calls that cannot place should leave placement available, with a warning where a setup mistake is the cause, so a later valid call still places the object.

Every placement path in this component is guarded by `isSpawnObj`, and its doc comment says it is never cleared again. That makes the order inside each path matter a great deal. In the public `PlaceObject(ARRaycastHit)` the flag is set to true before anything else happens. `GameObject.Instantiate(raycastManager.raycastPrefab, ...)` is called only after that. If `raycastManager` is unassigned, reading it throws a NullReferenceException. If its `raycastPrefab` is null, Unity's Instantiate throws an ArgumentException. In both cases the flag is already set, so one misconfigured call costs the component its only placement for the rest of its life. `PlaneDetectionStop` never runs, and the coroutine is never started.

The private `PlaceObject(Vector2)` has the same order. It sets the flag and then instantiates from `hits[0]`. A prefab that is assigned a moment late, for example by another component that sets up the manager after this one, turns the first tap into a permanent dead end.

I want the rule to be that the flag is set only once placement can actually go ahead. A small check, `CanSpawn`, confirms that the manager and its prefab both exist. It logs a warning naming what is missing and returns false. Both instantiating paths call it before touching the flag. I chose a warning over an exception because the component is added at runtime, and a missing prefab is a setup problem that the next frame may already have fixed. Throwing would still leave the caller with nothing to retry.

The second weakness is in the hit data itself. Both instantiating paths copy `pose.position` and `pose.rotation` straight into Instantiate. A pose with NaN or infinite components, or a rotation whose four components are all zero, would spawn the brick somewhere meaningless or with no usable orientation. It would also consume the flag and switch off plane detection, so the user cannot try again. I am adding `IsValidPose`. It requires all seven position and rotation components to be finite and the rotation to have a squared length above `Mathf.Epsilon`, measured with `Quaternion.Dot(r, r)`. The public overload only places when its hit passes this check.

The Vector2 overload no longer takes `hits[0]` blindly. It walks the hits and uses the first one that passes, and it stops at the first success. ARFoundation returns hits nearest first, so this is still the nearest usable surface. The only difference is that one bad hit no longer wastes a good one behind it. I prefer this to rejecting the whole tap: a valid plane further along the same ray is exactly what the user pointed at.

The third gap is the screen position. `PlaceObject(Vector2)` raycasts whatever point it receives. `PlaceObjectByRay` raycasts the stored `touchPosition` field, as its comment says. A position with negative coordinates, one beyond `Screen.width` or `Screen.height`, or a NaN does not describe a touch on the display. I am adding `IsOnScreen`, which accepts x and y from zero up to, but not including, the screen's width and height. Both raycasting paths skip the raycast when it fails. In the Vector2 overload this is an early return. In `PlaceObjectByRay`, `hits` simply stays empty, so the existing `hits.Count > 0` test fails and the method falls through to starting the coroutine exactly as it does today. That path also gains a null check on `raycastManager` so it does not throw. It creates no object, so it has no use for `CanSpawn`.

The fourth gap is the plane manager. `Awake` fetches it with `GetComponent<ARPlaneManager>()` and assumes it is there. The component is added to the origin object with `AddComponent`, which runs `Awake` immediately. If the plane manager is missing at that moment, which is probably possible depending on setup order, `PlaneDetectionStop` dereferences null. It does so after the brick has been instantiated and the flag has been set, and the exception also skips the coroutine in the public overload. I am adding a warning in `Awake` when the manager is absent, and an early return at the top of `PlaneDetectionStop` when it is null. Placement then still succeeds, and only the hiding of planes is skipped, which the warning explains. The existing comment inside `PlaneDetectionStop` about the else branch stays accurate because it only describes what happens after the guard. The comment in `Awake` gains a sentence about the missing case.

Here is one example. Suppose the prefab is unassigned and a hit with position (0, 0, 1) and identity rotation reaches the public `PlaceObject`. Today `isSpawnObj` becomes true, Instantiate throws, and every later call returns at the first `if`. With the new lines, the call logs the warning, the flag stays false, and the same call made after the prefab is assigned instantiates the brick at (0, 0, 1). Here is another. A tap at (-5, 300) on a 1080 by 1920 screen is raycast today. With the new lines it returns without raycasting and leaves the flag alone. A hit whose rotation is (0, 0, 0, 0) gives a squared length of 0, which fails the epsilon test. It is skipped in favour of the next hit, or ignored entirely by the public overload.

Some behaviour stays as it is. A valid first placement still sets the flag, instantiates at the hit pose, stops plane detection and, in the public overload, starts the coroutine. Later calls still do nothing once the flag is set. The Vector2 overload now returns before raycasting once the flag is set, rather than raycasting and discarding the result. The raycast has no effect on its own, so nothing observable changes. The short-circuit order also means `CanSpawn` does not log its warning after a successful placement.

I am updating the doc comment on `isSpawnObj` to say the flag is set by the first successful placement, and that refused calls leave it clear. This is now the contract the methods follow, and the old "set by the first placement" wording would no longer be true.

A test should pin down several things. A call with a null prefab leaves placement available, and a call after assigning one places exactly one object. A hit list whose first entry has a NaN position still places at the second entry. An off-screen Vector2 places nothing and does not set the flag. A component without a plane manager still places the brick and does not throw. It should also confirm that a second valid call after a successful placement leaves `brickObject` unchanged.

@@ -24,22 +24,27 @@
     private Vector2 touchPosition;
     private bool touchHold;
     /// <summary>
-    /// Set by the first placement and never cleared, so every later placement call does nothing for
-    /// the life of this component.
+    /// Set by the first successful placement and never cleared, so every later placement call does
+    /// nothing for the life of this component. Calls refused for a missing prefab, an unusable hit
+    /// pose or an off-screen position leave it clear, so a later valid call can still place.
     /// </summary>
     private bool isSpawnObj = false;
     private GameObject brickObject;
     private void Awake()
     {
         // The plane manager must sit on this same GameObject, because stopping plane detection
-        // reads its trackables.
+        // reads its trackables. Without it placement still works, but planes stay visible.
         m_ARPlaneManager = GetComponent<ARPlaneManager>();
+        if (m_ARPlaneManager == null)
+        {
+            Debug.LogWarning($"ARPlaceCube : no ARPlaneManager on this GameObject, planes will stay visible after placement");
+        }
         brickObject = null;
     }
 
     public void PlaceObject(ARRaycastHit raycastHit)
     {
-        if (!isSpawnObj)
+        if (!isSpawnObj && CanSpawn() && IsValidPose(raycastHit.pose))
         {
             isSpawnObj = true;
             var spawnPositon = raycastHit.pose.position;
@@ -54,7 +59,10 @@
         List<ARRaycastHit> hits = new List<ARRaycastHit>();
         // Casts from the stored touchPosition field, not from the hit passed in, and against every
         // trackable type.
-        raycastManager.Raycast(touchPosition, hits, TrackableType.AllTypes);
+        if (raycastManager != null && IsOnScreen(touchPosition))
+        {
+            raycastManager.Raycast(touchPosition, hits, TrackableType.AllTypes);
+        }
         // Only marks placement as done and stops detection; no object is created on this path.
         if (hits.Count > 0 && !isSpawnObj)
         {
@@ -65,21 +73,70 @@
     }
     private void PlaceObject(Vector2 touchPosition)
     {
+        if (isSpawnObj || !IsOnScreen(touchPosition) || !CanSpawn())
+        {
+            return;
+        }
         List<ARRaycastHit> hits = new List<ARRaycastHit>();
         raycastManager.Raycast(touchPosition, hits, UnityEngine.XR.ARSubsystems.TrackableType.AllTypes);
-        if (hits.Count > 0 && !isSpawnObj)
+        // Takes the first hit with a usable pose; ARFoundation sorts hits nearest first.
+        foreach (var hit in hits)
         {
-            isSpawnObj = true;
-            // Takes the first hit, which ARFoundation sorts nearest first.
-            var spawnPositon = hits[0].pose.position;
-            var spawnRotation = hits[0].pose.rotation;
-            brickObject = GameObject.Instantiate(raycastManager.raycastPrefab, spawnPositon, spawnRotation);
-            PlaneDetectionStop();
+            if (IsValidPose(hit.pose))
+            {
+                isSpawnObj = true;
+                var spawnPositon = hit.pose.position;
+                var spawnRotation = hit.pose.rotation;
+                brickObject = GameObject.Instantiate(raycastManager.raycastPrefab, spawnPositon, spawnRotation);
+                PlaneDetectionStop();
+                return;
+            }
         }
     }
     private IEnumerator SetIsPlacingToFalseWithDelay()
     {
         yield return new WaitForSeconds(0.1f);
+    }
+    private bool CanSpawn()
+    {
+        if (raycastManager == null)
+        {
+            Debug.LogWarning($"ARPlaceCube : no ARRaycastManager assigned, nothing placed");
+            return false;
+        }
+        if (raycastManager.raycastPrefab == null)
+        {
+            Debug.LogWarning($"ARPlaceCube : ARRaycastManager has no raycastPrefab, nothing placed");
+            return false;
+        }
+        return true;
+    }
+    private static bool IsOnScreen(Vector2 position)
+    {
+        if (!IsFinite(position.x) || !IsFinite(position.y))
+        {
+            return false;
+        }
+        return position.x >= 0 && position.y >= 0 && position.x < Screen.width && position.y < Screen.height;
+    }
+    private static bool IsValidPose(Pose pose)
+    {
+        var p = pose.position;
+        if (!IsFinite(p.x) || !IsFinite(p.y) || !IsFinite(p.z))
+        {
+            return false;
+        }
+        var r = pose.rotation;
+        if (!IsFinite(r.x) || !IsFinite(r.y) || !IsFinite(r.z) || !IsFinite(r.w))
+        {
+            return false;
+        }
+        // A zero-length quaternion carries no orientation to spawn with.
+        return Quaternion.Dot(r, r) > Mathf.Epsilon;
+    }
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
     void SetAllPlanesActive(bool value)
     {
@@ -91,6 +148,10 @@
     }
     void PlaneDetectionStop()
     {
+        if (m_ARPlaneManager == null)
+        {
+            return;
+        }
         // The manager is disabled first, so the check below always takes the else branch and hides
         // every plane.
         m_ARPlaneManager.enabled = false;
